In the room fixture's ice station, several reference points sit exactly on the object they belong to: the scoop's SpillPos, the CupPos under the cold-water tap, and the FillEffect and DispenserIceTrg hint spots. A script that wrongly uses its own position instead of the assigned point therefore gives the same result, and a test cannot notice.

Each of these four points should have a place of its own, close to its parent but clearly apart from it. Only their positions should change. Names, parents, hint wiring and the triggers must stay as they are.

The ice station hands scripts several points through references: transSpillPos on the scoop, pos on the trigger under the tap, and two hint spots. Each is a separate child object, which suggests that its location matters separately from its parent's. The fixture does not honour that. SpillPos and CupPos come from Obj with only a name and a parent, so they probably stay on the parent's pivot, and both Spot calls pass Vector3.zero explicitly.

The consequence is a blind spot rather than a crash. If the scoop spawned its cubes at its own transform instead of at transSpillPos, the cubes would start at the same coordinates. If the trigger placed the cup at its own centre instead of at pos, the cup would end up in the same spot. The fill hint has a similar problem: Cup_Ice points at the cup and Fill_Ice_Cup points at FillEffect, yet the two share one location, so a position check cannot tell which hint is active.

The cure belongs in the fixture, because no assertion on position can separate two points that coincide. Comparing references would be the alternative, but a spawned cube or a settled cup normally reveals only where it is, not which transform supplied that place. I therefore give each point a small local offset. Obj takes no position in the way it is used here, so a small helper inside Ice creates the child and then sets its localPosition. Keeping it local to the method avoids adding a member to a partial class whose other stations may already use the same name. Spot already accepts a position, so the two hint spots only need a different argument.

I keep the offsets vertical and small. A sideways shift of SpillPos could make cubes miss a cup held straight below the scoop, whereas 0.05 downwards keeps the fall on the same line while the scoop is upright. CupPos goes 0.05 below the middle of its trigger, and the DispenserIceTrg spot goes 0.05 above it, so those two also differ from each other. The trigger is built with a size of 0.2; whether that figure is a radius or a full width, 0.05 stays inside. FillEffect has no such limit and goes 0.1 above the cup.

The water trigger makes a concrete example. It is created at (46, 0, 0) under root. Assuming root sits at the origin without rotation or scale, CupPos resolves to (46, 0, 0) today, so a cup placed at pos and a cup wrongly placed at the trigger's own position are identical. With the offset, the correct result is (46, -0.05, 0) and the wrong one remains (46, 0, 0). The DispenserIceTrg spot moves from (46, 0, 0) to (46, 0.05, 0).

The cup shows the same effect for hints. It is created at (40, 0, 0), and under the same assumption about root the Cup_Ice and Fill_Ice_Cup targets both resolve there now. Afterwards the first stays at (40, 0, 0) and the second is at (40, 0.1, 0), so a check on the hint's location can distinguish the two steps.

I leave the triggers where they are. WaterCup_Trigger_Ice and the nested WaterCollCup_Trigger are both keyed to the cup, and moving either would alter when contact happens, which is a different matter from where a referenced point lies. Object names, parents and the fields they are assigned to also remain, so lookups by name still work. The exam and menu tests enter through RegisterExam and Register, and Ice keeps its signature, so those calls need no adjustment.

A test that hard-codes one of the old coincident positions would need to read the point's transform instead, and that still has to be checked. The valuable new assertions would be that a poured cube starts at SpillPos and not at the scoop, and that a settled cup matches CupPos and not the trigger. Their tolerance has to be well under 0.05; otherwise the two places blur together again.

@@ -13,6 +13,22 @@
             ThemaInfo_Bit ice = Themes(ThemaInfo.Americano_Ice);
 
             GameObject cube = Drop("Spill_Icecube");
+
+            // Points that scripts reach through a reference stand off their parent's pivot. On the
+            // pivot, a script that used its own position by mistake would still look right.
+            // The offsets are vertical, so a cube still falls straight down from an upright scoop.
+            Vector3 fillOffset = new Vector3(0f, 0.1f, 0f);
+            Vector3 spillOffset = new Vector3(0f, -0.05f, 0f);
+            Vector3 cupOffset = new Vector3(0f, -0.05f, 0f);
+            Vector3 trgOffset = new Vector3(0f, 0.05f, 0f);
+
+            // Adds an empty child at the given local offset.
+            Transform Anchor(string name, Transform parent, Vector3 offset)
+            {
+                Transform point = Obj(name, parent).transform;
+                point.localPosition = offset;
+                return point;
+            }
 
             #region 아이스컵
             IceCup cup = Item<IceCup>("IceCup", root, ice, new Vector3(40f, 0f, 0f));
@@ -32,7 +48,9 @@
             // Slot gets a raw index here instead of an ObjectInfo value.
             Slot(9, cup);
             Hint<Americano_Ice>(AmericanoIce_Info.Cup_Ice, cup);
-            Hint<Americano_Ice>(AmericanoIce_Info.Fill_Ice_Cup, Spot("FillEffect", cup.transform, Vector3.zero));
+            // The fill hint floats above the cup, so its place differs from that of the Cup_Ice
+            // hint on the cup itself.
+            Hint<Americano_Ice>(AmericanoIce_Info.Fill_Ice_Cup, Spot("FillEffect", cup.transform, fillOffset));
             #endregion
 
             #region 얼음 국자와 제빙기
@@ -41,8 +59,9 @@
             // The scoop has three ice children, while the cup has two.
             scoop.Set("objIces", new[] { Obj("Ice0", scoopIces, false), Obj("Ice1", scoopIces, false), Obj("Ice2", scoopIces, false) });
             // The scoop pours the same cube drop that the cup's IceColl trigger is keyed to, from
-            // its own SpillPos child.
-            scoop.Set("spill", cube).Set("transSpillPos", Obj("SpillPos", scoop.transform).transform);
+            // its own SpillPos child. That child hangs below the scoop's pivot, so a cube spawned
+            // at the scoop itself does not pass for one spawned at SpillPos.
+            scoop.Set("spill", cube).Set("transSpillPos", Anchor("SpillPos", scoop.transform, spillOffset));
             scoop.DROP_TEMPLATES_COUNT = 2;
             // The scoop's CheckColl trigger is keyed to the ice cup.
             Goal(Trigger<IceSpoon_Trigger>("CheckColl", scoop.transform, Vector3.zero), cup.gameObject);
@@ -69,11 +88,14 @@
             // The trigger sits at y 0, below the tap at y 0.5. It is keyed to the ice cup and
             // points back to the tap through parentHandle.
             WaterCup_Trigger under = Goal(Trigger<WaterCup_Trigger>("WaterCup_Trigger_Ice", root, new Vector3(46f, 0f, 0f), 0.2f), cup.gameObject);
-            under.Set("parentHandle", tap).Set("pos", Obj("CupPos", under.transform).transform);
+            // CupPos lies just below the middle of the trigger. The offset is small against the
+            // trigger's size of 0.2, so a cup placed there is still inside.
+            under.Set("parentHandle", tap).Set("pos", Anchor("CupPos", under.transform, cupOffset));
             // A second trigger nested under the first is also keyed to the cup and linked to the
             // same tap.
             Goal(Trigger<WaterCollCup_Trigger>("WaterCollCup_Trigger", under.transform, Vector3.zero, 0.2f), cup.gameObject).Set("parentHandle", tap);
-            Hint<Americano_Ice>(AmericanoIce_Info.DispenserIceTrg, Spot("DispenserIceTrg", under.transform, Vector3.zero));
+            // The hint spot lies just above the middle, apart from both the trigger and CupPos.
+            Hint<Americano_Ice>(AmericanoIce_Info.DispenserIceTrg, Spot("DispenserIceTrg", under.transform, trgOffset));
             #endregion
         }
     }
